When the guild has reached its last donation level, the popup gives no sign of it. The next-level column repeats the current level number, and both donate buttons silently ignore clicks. Players cannot tell whether the button is broken or the guild is maxed. The popup should label the top level as maxed and answer a donation click at that level with a visible message on the pressed button.

At the top level, `Draw` falls back to the current definition whenever `GetDefinition(donationLevel + 1, true)` returns null. Both level labels are then built with `"Level " + ...level`, so they show the same number, for example "Level 5" and "Level 5". Each click handler fetches the next definition again and wraps everything in `if (definition != null)`. With no else branch, a click at the last level simply does nothing. The price branch already has a negative response ("Not enough resources..."), so the maxed case is the only path with no feedback.

In `Draw`, current and next are the same object exactly when the fallback happened. The slider line already relies on this `currentDefinition == nextDefinition` test. I capture that test once as `isMaxLevel` and use it to label the next column "Max level" instead of repeating the number. I considered also hiding the buttons or disabling them from `Draw`. The only calls known to work on `PriceButtonElement` here are `DrawPrice` and `ShowNegativeResponse`, so a negative response on the pressed button is the feedback that fits the existing style.

The two click handlers are line-for-line copies that differ only in the price, the `IsTen` flag and the button. Adding the maxed branch to both would grow that duplication. So I move the body into one private method that takes the price, the flag and the button. `OnDonationClicked` and `OnDonation10Clicked` keep their names and public signatures, since they are probably wired to the buttons in the scene, and just delegate. Inside, the next-level check comes first, as today. When the definition is null, the method shows "Max level reached..." on the given button and returns. Otherwise the price check, command, local `AddDonation` and redraw run exactly as before, with the passed values. The comment about donating only while a next level exists is updated, because the click no longer does nothing at the top.

Edge cases: the single and ten-donation buttons must each show the message on themselves, not on the other button. That is why the button is a parameter rather than picked by the flag. The price-failure message and color stay unchanged. A test should pin three things. At the last level, each click shows the maxed message and queues no command. Below the last level, the command carries `IsTen` true only for the ten-donation button and the amount of the matching price. The next label reads "Max level" only when the next definition is missing.

Two examples. The guild is at level 3 and level 4 exists: the labels read "Level 3" and "Level 4" both before and after, and a click with enough currency queues the command and redraws as now. The guild is at level 5 and no level 6 exists: today the labels read "Level 5" / "Level 5" and clicks are ignored. Afterwards they read "Level 5" / "Max level", and a click on either button shows "Max level reached..." in red on that button, with no command and no model change.

@@ -101,8 +101,11 @@
 			// definition makes both columns identical at the top level.
 			GuildDonationDefData nextDefinition		= Context.GameContext.DefinitionsModel.GuildDonationDefModel.GetDefinition(donationLevel + 1, true) ?? currentDefinition; //if next prestige is last, then set next definition to curren definition
 
+			bool isMaxLevel = currentDefinition == nextDefinition;
+
 			CurrentLevelText.text = "Level " + currentDefinition.level;
-			NextLevelText.text = "Level " + nextDefinition.level;
+			// At the last level there is no next level to show, so the column is labelled as maxed.
+			NextLevelText.text = isMaxLevel ? "Max level" : "Level " + nextDefinition.level;
 
 			CurrentBonuses.SetQuestsAmount(currentDefinition.quests_amount);
 			CurrentBonuses.SetQuestRewards(currentDefinition.quest_rewards_coef);
@@ -135,46 +138,39 @@
 
 		public void OnDonationClicked()
 		{
-			// Donating is only possible while a next level definition exists; at the last level
-			// the click does nothing.
-			GuildDonationDefData definition = Context.GameContext.DefinitionsModel.GuildDonationDefModel.GetDefinition(_guildDonationLevel.DonationLevel + 1, true);
-
-			if (definition != null)
-			{
-				if (GameContext.PriceModelReadOnly.CheckAmount(_donatePrice))
-				{
-					AddCommand(new GuildDonationCommandInputData { GuildId = _guild.Id, IsTen = false, Price = _donatePrice }); //new donation command
-
-					// The model is updated locally right after queuing the command, and Draw
-					// re-reads the donation level from the model, so the view changes without a
-					// new backend request.
-					Context.MultiplayerContext.GuildDonationModel.AddDonation(GameContext.PlayerModelReadOnly.GetPlayerId(), _donatePrice.Amount);
-					Draw(); //redraw
-				}
-				else
-				{
-					DonateButton.ShowNegativeResponse(Color.red, "Not enough resources...");
-				}
-			}
+			Donate(_donatePrice, false, DonateButton);
 		}
 		
 		public void OnDonation10Clicked()
 		{
+			Donate(_donate10Price, true, Donate10Button);
+		}
+
+		private void Donate(Price price, bool isTen, PriceButtonElement button)
+		{
+			// Donating is only possible while a next level definition exists; at the last level
+			// the pressed button shows that the guild is maxed.
 			GuildDonationDefData definition = Context.GameContext.DefinitionsModel.GuildDonationDefModel.GetDefinition(_guildDonationLevel.DonationLevel + 1, true);
-			
-			if (definition != null)
+
+			if (definition == null)
 			{
-				if (GameContext.PriceModelReadOnly.CheckAmount(_donate10Price))
-				{
-					AddCommand(new GuildDonationCommandInputData { GuildId = _guild.Id, IsTen = true, Price = _donate10Price });  //new donation command
-					
-					Context.MultiplayerContext.GuildDonationModel.AddDonation(GameContext.PlayerModelReadOnly.GetPlayerId(), _donate10Price.Amount);
-					Draw(); //redraw
-				}
-				else
-				{
-					Donate10Button.ShowNegativeResponse(Color.red, "Not enough resources...");
-				}
+				button.ShowNegativeResponse(Color.red, "Max level reached...");
+				return;
+			}
+
+			if (GameContext.PriceModelReadOnly.CheckAmount(price))
+			{
+				AddCommand(new GuildDonationCommandInputData { GuildId = _guild.Id, IsTen = isTen, Price = price }); //new donation command
+
+				// The model is updated locally right after queuing the command, and Draw
+				// re-reads the donation level from the model, so the view changes without a
+				// new backend request.
+				Context.MultiplayerContext.GuildDonationModel.AddDonation(GameContext.PlayerModelReadOnly.GetPlayerId(), price.Amount);
+				Draw(); //redraw
+			}
+			else
+			{
+				button.ShowNegativeResponse(Color.red, "Not enough resources...");
 			}
 		}
 	}
